The flattening ParameterEnumeration in the impl namespace leaves its base class with no collection at all. It hands over null and then has to re-implement size, isEmpty, contains and both toArray forms, so any base query it does not override fails on a null reference. Give the base class a real collection covering every entry's parameters, so the shared queries work for the subclass as they stand. Results must stay as they are: same order, duplicates counted per entry, a null element reported absent, and queries never moving the enumeration position.

The impl ParameterEnumeration inherits from a class whose queries are all backed by one field, collection, and its constructor passes null for that field. The comment on the field admits it: the value is null in the subclass, which overrides every method that reads it. That is a contract kept by hand. The base class looks usable, but for this subclass half of it is a trap that only a complete set of overrides covers.

The cost shows in how much the subclass repeats. toArray walks a ParameterIterator into an ArrayList and copies that out, size adds up the parameter counts, isEmpty builds an iterator and turns the answer into an int and back, contains runs its own scan, and the toArray without arguments calls the other one with a zero-length array. None of this is specific to enumeration. It is what any collection does once it can iterate and report its size.

The missing piece is therefore a collection, not better overrides. The entries already define a sequence of parameters, because createNewIterator produces it. If that sequence is wrapped as a java.util.Collection and handed to the base constructor, the inherited queries have something real to read, and a query added to the base class later works for the subclass without anybody remembering to override it.

I make the wrapper a private nested class, FlattenedParameters, deriving from java.util.AbstractCollection. That base asks only for iterator and size, and it supplies contains and both array conversions on top of them. Implementing java.util.Collection directly would mean writing out the mutators as well, for no gain. AbstractCollection refuses add by default, which suits a view that nobody should write through.

The obvious alternative is to copy all parameters into an ArrayList in the constructor and pass that. It is shorter, but it changes behaviour. Today the subclass keeps the entries collection itself and reads it again on each query, so a parameter added to an entry after construction shows up in size and contains. A snapshot would freeze the answer at construction. The view keeps only the reference and goes back to the entries on every call.

Take three entries holding [a, b], [] and [c]. At present the base field is null, and size returns 2 + 0 + 1 = 3 only because the override does the sum. With the view, the field holds a collection whose size is 3 by the same sum, and whose iterator yields a, b, c in that order. A parameter that sits under two entries is still counted twice, since nothing in the view removes duplicates.

For toArray on the same entries, an array of length 5 comes back today as the same instance, filled with a, b, c and with null at index 3, because that is how ArrayList copies into a larger array. AbstractCollection follows the same rule, and it also allocates an array of the argument's runtime type when the given one is too short. So the intermediate list goes away and the result does not change.

contains needs one precaution. The present override returns false for a null element before it scans. AbstractCollection treats null differently: it looks for a null member and returns true if it finds one. For an entry that lists [null], contains(null) gives false today and would give true if I dropped the override entirely. I therefore keep a small override that answers null itself and passes everything else to the base method. For a non-null element the comparison still calls equals on the element with each parameter as the argument, and it still stops at the first match.

isEmpty deserves its own method on the view as well. The inherited version compares size with zero, which would call getParameters on every entry. The current code stops as soon as its iterator finds a parameter. For the entries above that means only the first one is consulted, and I want that to stay true, so the view asks a fresh iterator whether it has anything.

The cursor must remain independent of the queries. At present the constructor builds one iterator for the cursor and each iterating query builds another. In the new shape the base constructor takes its cursor from the view's iterator method, and that method makes a new ParameterIterator on every call. After one nextElement on the example entries the cursor has passed a, while size still reports 3 and toArray still starts with a. hasMoreElements and nextElement read the cursor and not the collection, so I leave them where they are.

Passing a null collection to the impl constructor is a mistake today and fails during construction, when entries.iterator() is called on it. The view's constructor merely stores the reference, but the base constructor asks for an iterator straight away, so the failure still comes out of the same constructor call and not later from some query.

The parameter converter creates enumerations from an empty collection and from a singleton list holding one entry, and other callers loop on hasMoreElements and nextElement. Those constructions keep their form, because the impl constructor still takes a java.util.Collection of entries. The overrides that disappear are replaced by inherited methods with the same signatures, so call sites should compile as before. Code elsewhere that derives from the impl class would also resolve its base calls to the inherited versions.

Several comments describe the null arrangement and would become false: the file header, the summary on collection, the one on the two-argument constructor and the one explaining why createNewIterator is static. I bring them in line. The two-argument constructor itself stays, since a subclass may still want a cursor of its own, but its summary now says that the collection has to be supplied because the queries read it. createNewIterator remains static for a new reason: the nested view calls it without an enclosing enumeration.

A test should build the impl enumeration from entries [a, b], [] and [c] and check size 3, the order a, b, c, and toArray with arrays of length 0, 3 and 5. It should call nextElement once and confirm that the queries still cover everything while the cursor continues at b. Two empty entries should count as empty. contains(null) should be false even when an entry lists null, and a parameter added to an entry after construction should appear in the queries.

@@ -2,10 +2,10 @@
  * Walks a set of parameters one at a time and also answers size, emptiness, membership and array
  * queries about the whole set. The base class keeps the backing collection apart from a cursor
  * iterator, so nextElement can advance the cursor while size, contains and toArray still see every
- * element. The subclass in the impl namespace instead holds entries that each carry their own
- * parameter collection, and it flattens them through ParameterIterator. Its cursor is one
- * ParameterIterator made at construction, and each of its queries builds a fresh
- * ParameterIterator, so a query never moves the enumeration position.
+ * element. The subclass in the impl namespace starts from entries that each carry their own
+ * parameter collection, and it hands the base class a flattened view of them. The view makes a new
+ * ParameterIterator whenever an iterator is asked for, so the cursor made at construction is
+ * separate from any query, and a query never moves the enumeration position.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
 	public class ParameterEnumeration : global::java.lang.Object
 	{
 		/// <summary>
-		/// Backs size, isEmpty, contains and toArray. It is fixed at construction and is null in
-		/// the impl subclass, which overrides every method that reads it.
+		/// Backs size, isEmpty, contains and toArray. It is fixed at construction. The impl
+		/// subclass passes a flattened view of its entries here.
 		/// </summary>
 		[Signature("Ljava/util/Collection<Lcom/sap/ip/bi/base/parameter/IParameter;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Lets a subclass supply a cursor that is not the collection's iterator. The impl subclass
-		/// passes a null collection and a flattening iterator.
+		/// Lets a subclass supply a cursor that is not the collection's iterator. The collection
+		/// must still be given, because the queries read it. The public Collection constructor
+		/// comes here with the collection's own iterator.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 1, 104, 103, 103 })]
@@ -157,16 +158,8 @@
 	public class ParameterEnumeration : dramevel.ip.bi.@base.parameter.ParameterEnumeration
 	{
 		/// <summary>
-		/// Source of truth for the subclass: each entry contributes the collection from its
-		/// getParameters.
-		/// </summary>
-		[Signature("Ljava/util/Collection<Lcom/sap/ip/bi/base/parameter/IParamterListEntry;>;")]
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private java.util.Collection paramterListEntries;
-
-		/// <summary>
-		/// Static so the constructor can call it inside its base-constructor call, before
-		/// paramterListEntries is assigned.
+		/// Makes an iterator over the parameters of all entries, starting at the first. Static so
+		/// FlattenedParameters can call it without an enclosing ParameterEnumeration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Collection<Lcom/sap/ip/bi/base/parameter/IParamterListEntry;>;)Lcom/sap/ip/bi/base/parameter/impl/ParameterEnumeration$ParameterIterator;")]
@@ -178,108 +171,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(72)]
-		private ParameterIterator createNewIterator()
-		{
-			return createNewIterator(paramterListEntries);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 91, 102, 103, 101, 45, 168 })]
-		public override IParameter[] toArray(IParameter[] array)
-		{
-			// Collects every flattened parameter into a list first. Entries holding 2 and 3
-			// parameters give a list of 5, which List.toArray then copies into the given array or
-			// into a new one.
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			ParameterIterator parameterIterator = createNewIterator();
-			while (parameterIterator.hasNext())
-			{
-				arrayList.add(parameterIterator.next());
-			}
-			return (IParameter[])((java.util.List)arrayList).toArray((object[])array);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Collection<Lcom/sap/ip/bi/base/parameter/IParamterListEntry;>;)V")]
 		[LineNumberTable(new byte[] { 13, 111, 103 })]
 		public ParameterEnumeration(java.util.Collection collection)
-			: base((java.util.Collection)null, (java.util.Iterator)createNewIterator(collection))
-		{
-			paramterListEntries = collection;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 32, 98, 125, 46, 168 })]
-		public override int size()
-		{
-			// Sums the parameter counts of all entries. Entries with 2, 0 and 3 parameters give 5,
-			// and a parameter listed under two entries is counted twice.
-			int total = 0;
-			java.util.Iterator iterator = paramterListEntries.iterator();
-			while (iterator.hasNext())
-			{
-				IParamterListEntry paramterListEntry = (IParamterListEntry)iterator.next();
-				total += paramterListEntry.getParameters().size();
-			}
-			return total;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(96)]
-		public override bool isEmpty()
-		{
-			int empty;
-			// True only when no entry holds any parameter. Entries with empty lists are skipped,
-			// so two entries that both have empty lists count as empty.
-			if (createNewIterator().hasNext())
-			{
-				empty = 0;
-			}
-			else
-			{
-				empty = 1;
-			}
-			return empty != 0;
+			: base(new FlattenedParameters(collection))
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 57, 102, 130, 103, 101, 103, 108, 226, 61, 232, 71 })]
 		public override bool contains(IParameter element)
 		{
-			// A null element is reported absent without scanning, which also keeps the Equals call
-			// below from failing on null.
+			// A null element is reported absent without scanning, even if an entry lists a null
+			// parameter, which the collection's own contains would find.
 			if (element == null)
 			{
 				return false;
 			}
-			ParameterIterator parameterIterator = createNewIterator();
-			// Linear scan across all entries' parameters that stops at the first one the element
-			// equals.
-			while (parameterIterator.hasNext())
-			{
-				IParameter parameter = parameterIterator.next();
-				if (element.Equals(parameter))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(128)]
-		public override IParameter[] toArray()
-		{
-			// A zero-length array makes List.toArray allocate one of exactly the flattened size.
-			return toArray(new IParameter[0]);
+			return base.contains(element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(158)]
 		public override bool hasMoreElements()
 		{
-			// Reads the cursor made in the constructor, which the queries above never touch.
+			// Reads the cursor made at construction, which the collection queries never touch.
 			return iterator.hasNext();
 		}
 
@@ -288,6 +204,52 @@
 		public override IParameter nextElement()
 		{
 			return (IParameter)iterator.next();
+		}
+
+		/// <summary>
+		/// Read-only view of all entries' parameters as one collection. It backs the base class
+		/// queries and supplies the cursor, and it goes back to the entries on every call.
+		/// </summary>
+		private class FlattenedParameters : java.util.AbstractCollection
+		{
+			// Source of truth: each entry contributes the collection from its getParameters.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private java.util.Collection entries;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FlattenedParameters(java.util.Collection entries)
+			{
+				this.entries = entries;
+			}
+
+			// A new iterator on every call, so queries and the cursor never share a position.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override java.util.Iterator iterator()
+			{
+				return createNewIterator(entries);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override int size()
+			{
+				// Sums the parameter counts of all entries. Entries with 2, 0 and 3 parameters
+				// give 5, and a parameter listed under two entries is counted twice.
+				int total = 0;
+				java.util.Iterator entryIterator = entries.iterator();
+				while (entryIterator.hasNext())
+				{
+					IParamterListEntry paramterListEntry = (IParamterListEntry)entryIterator.next();
+					total += paramterListEntry.getParameters().size();
+				}
+				return total;
+			}
+
+			// Stops at the first entry that holds a parameter instead of counting them all.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override bool isEmpty()
+			{
+				return !iterator().hasNext();
+			}
 		}
 
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
